The adapter tests only prove that five of the sixteen add-in members carry their arguments across. The other overloads are no-ops on the recording add-in. So if the adapters routed DoStuff(int), DoStuff(NumberStruct), GetInt() or any other call to the wrong contract member, no test would notice. Return values through the bare adapter chain are not checked at all.

I want the recording add-in to show which member each call actually reaches, with one check that covers every member. I also want a check that ints, structs and the add-in's own objects come back to the host correctly.

Right now the recording add-in, Recorder, implements every member of the view's IAddIn. Only five DoStuff overloads do anything: the NumberStruct array, the MyEnum array, the byte array, the string and the INumber. Each one appends its argument to Received. The remaining members do nothing, return a fixed value or echo an argument. DoStuff(), DoStuff(int) and DoStuff(View.NumberStruct) are empty. GetInt() returns 0, GetInt(int) echoes its argument, the GetNumber and GetNumbers overloads echo the number they were given, and GetNumber() returns null.

AdaptersConvertEachKindOfArgument builds the chain by hand, IAddInContractToViewHostAdapter around IAddInViewToContractAddInAdapter around the Recorder. It makes five calls and reads Received by index. That shows how arrays, strings and host objects are converted. It says nothing about whether a call lands on the member it was meant for.

The host's IAddIn has many overloads that share a name: DoStuff takes nothing, an int, an INumber, a struct, three kinds of array or a string, and GetNumbers comes in two shapes. Each adapter has to map every one of them to its own contract method and back. One copy-and-paste slip in either adapter would send DoStuff(int) into DoStuff() or GetNumbers(INumber, NumberStruct) into the INumber pair, and the current tests would still pass. One of the activated tests checks GetInt(7) and GetNumberStruct(new NumberStruct(5)) by value. Value checks on echoing members cannot tell a correct route from a neighbouring overload that happens to return something similar. The console test counts sixteen distinct labels, but it only proves that Main prints sixteen distinct labels and that GetNumberStruct() returned 42.

So what the Recorder lacks is a record of which member ran. I'll give it a second list, Calls, next to Received. Each of the sixteen members adds a fixed label to it: the member name plus its parameter types in view terms, such as "DoStuff(int)" or "GetNumbers(INumber, NumberStruct)". I keep Received as it is and don't turn it into pairs of label and argument. The existing test indexes Received and casts its entries, and rewriting those assertions would make that test harder to read while checking nothing more. The two members that currently ignore their arguments, DoStuff(int) and DoStuff(View.NumberStruct), will now also add those arguments to Received. That way a test can see how an int and a single struct arrive, not just the arrays.

This does not disturb the existing test. It never calls DoStuff(int) or DoStuff(NumberStruct), so its five entries still sit at indexes 0 to 4 and its comment about call order stays true. The summary on the Recorder does change. It now records which member each call reaches as well as the DoStuff arguments, so I'll reword it.

GetNumber() returning null is a problem for a test that touches every member. What the adapters do with a null view object is not what I want to test. It probably either throws or hands back null, and neither tells us that an add-in object reaches the host in working order. So the Recorder will return a small add-in-side number, a private ViewNumber that implements View.INumber the same way NumberObject implements the host's INumber. It will hold a public constant, ReturnedNumber, set to 11. I deliberately avoid 42, because the console test's comment ties 42 to the real add-in's NumberObject, and reusing it would blur which object a value came from. View.INumber probably declares nothing but the Number getter, since the existing test reads number.Number through it and NumberObject needs nothing more on the host side.

The first new test, EachCallReachesItsOwnMember, builds the same bare chain and calls all sixteen host members once each, in a fixed order. It then compares recorder.Calls with the expected sixteen labels in that order. A misrouted overload shows up as a wrong label at a specific position. A member that the adapters drop, or call twice, changes the length. I pass one shared host NumberObject(1) wherever an INumber is needed, except the second INumber of GetNumbers, which gets NumberObject(7), and small distinct numbers elsewhere. The arguments themselves are not the point there; distinct values only make a failure easier to read. Sixteen also matches the console test's count of Time calls in Main, which is a useful cross-check that the list really is every member.

The second test, ValuesCrossBothWays, covers returns and the two newly recorded arguments. DoStuff(8) should leave a boxed int 8 in Received[0]. Assert.IsType<int> checks that it arrived as a plain value and not some wrapper, and it hands back the int for comparison. DoStuff(new NumberStruct(9)) should leave a View.NumberStruct whose Value is 9 in Received[1].

On the return side, GetInt(7) gives 7 and GetNumberStruct(new NumberStruct(5)).Value gives 5, as in the activated test but without the store. GetInt() gives 0 and GetNumberStruct().Value gives 0, because the Recorder returns 0 and default(View.NumberStruct), whose Value is probably 0. GetNumber().Number gives Recorder.ReturnedNumber, which shows that an add-in object reaches the host as something that still reads its own number.

Take one example call, GetNumber() on the host adapter. Under the present Recorder, the view member returns null, and whatever the adapters make of it, there is no number to read. Under the new Recorder it returns a ViewNumber holding 11, and reading Number on the host side gives 11.

The second test also pins the unwrapping of host objects through the bare chain. Assert.Same(number, addIn.GetNumber(number)) repeats what HostObjectComesBackAsItself checks after activation. Assert.Same(number, addIn.GetNumbers(number, new NumberStruct(2))) covers the struct-taking GetNumbers overload, which no test returns through today. The Recorder returns the INumber it received. That is the INumberContractToViewAddInAdapter the existing test observes, and the add-in adapter probably unwraps it back to the original contract, which the host adapter in turn unwraps to the host's own NumberObject. If either adapter instead wrapped the adapter again, Same would fail and Equal-style checks would not.

I considered putting these checks into the activated tests instead. Activation goes through the real add-in, which echoes values and prints nothing per member, so it cannot say which member ran. It also depends on the built pipeline folder, while the bare chain does not. The Recorder is the only place that can observe routing, so that is where the new checks belong.

The file header describes the tests one by one and currently says a single test wraps a Recorder directly in both adapters. With three such tests that sentence becomes false. I'll reword it to say that these tests look at how arguments arrive, which member each call reaches, and what comes back to the host.

Nothing outside this file depends on the private Recorder or on the new members. The adapters and the host's types are only called, never redefined, and the existing assertions all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the performance sample whole and in parts. Two tests update the add-in store at the host's
  * build folder and activate the first IAddIn there, then check returned values and object
- * identity. One test wraps a Recorder directly in both adapters to see how each kind of argument
- * arrives on the add-in side. The last test runs the host program with a count of 2 and checks its
- * console output.
+ * identity. Three tests wrap a Recorder directly in both adapters to see how each kind of argument
+ * arrives on the add-in side, which member each call reaches, and what comes back to the host. The
+ * last test runs the host program with a count of 2 and checks its console output.
  */
 extern alias AddInView;
 using System;
@@ -77,6 +77,65 @@
     }
 
     [Fact]
+    public void EachCallReachesItsOwnMember()
+    {
+        Recorder recorder = new Recorder();
+        IAddIn addIn = new IAddInContractToViewHostAdapter(new IAddInViewToContractAddInAdapter(recorder));
+        INumber number = new NumberObject(1);
+
+        // One call per member, in the order of the labels below, so a call that an adapter routes
+        // to the wrong overload shows up as a wrong label at its position.
+        addIn.DoStuff();
+        addIn.DoStuff(1);
+        addIn.GetInt();
+        addIn.GetInt(2);
+        addIn.DoStuff(number);
+        addIn.DoStuff(new NumberStruct(3));
+        addIn.DoStuff(new[] { new NumberStruct(4) });
+        addIn.DoStuff(new byte[] { 5 });
+        addIn.DoStuff("six");
+        addIn.GetNumber(number);
+        addIn.GetNumbers(number, new NumberObject(7));
+        addIn.GetNumberStruct(new NumberStruct(8));
+        addIn.GetNumbers(number, new NumberStruct(9));
+        addIn.DoStuff(new[] { MyEnum.a });
+        addIn.GetNumber();
+        addIn.GetNumberStruct();
+
+        Assert.Equal(new[]
+        {
+            "DoStuff()", "DoStuff(int)", "GetInt()", "GetInt(int)",
+            "DoStuff(INumber)", "DoStuff(NumberStruct)", "DoStuff(NumberStruct[])", "DoStuff(byte[])",
+            "DoStuff(string)", "GetNumber(INumber)", "GetNumbers(INumber, INumber)", "GetNumberStruct(NumberStruct)",
+            "GetNumbers(INumber, NumberStruct)", "DoStuff(MyEnum[])", "GetNumber()", "GetNumberStruct()",
+        }, recorder.Calls);
+    }
+
+    [Fact]
+    public void ValuesCrossBothWays()
+    {
+        Recorder recorder = new Recorder();
+        IAddIn addIn = new IAddInContractToViewHostAdapter(new IAddInViewToContractAddInAdapter(recorder));
+        INumber number = new NumberObject(1);
+
+        addIn.DoStuff(8);
+        addIn.DoStuff(new NumberStruct(9));
+
+        // Ints and single structs arrive as plain view values rather than adapters.
+        Assert.Equal(8, Assert.IsType<int>(recorder.Received[0]));
+        Assert.Equal(9, Assert.IsType<View.NumberStruct>(recorder.Received[1]).Value);
+        Assert.Equal(7, addIn.GetInt(7));
+        Assert.Equal(0, addIn.GetInt());
+        Assert.Equal(5, addIn.GetNumberStruct(new NumberStruct(5)).Value);
+        Assert.Equal(0, addIn.GetNumberStruct().Value);
+        // The Recorder's own object reaches the host wrapped, yet still reads its number; a host
+        // object that the Recorder hands back is unwrapped to itself, as with activation.
+        Assert.Equal(Recorder.ReturnedNumber, addIn.GetNumber().Number);
+        Assert.Same(number, addIn.GetNumber(number));
+        Assert.Same(number, addIn.GetNumbers(number, new NumberStruct(2)));
+    }
+
+    [Fact]
     public void HostPrintsOneLinePerMember()
     {
         TextWriter console = Console.Out;
@@ -112,26 +171,39 @@
         public int Number { get; private set; }
     }
 
-    /// <summary>An add-in view that records each argument that reaches it.</summary>
+    /// <summary>An add-in side number, as the Recorder hands back from GetNumber().</summary>
+    private sealed class ViewNumber : View.INumber
+    {
+        public ViewNumber(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+    }
+
+    /// <summary>An add-in view that records which member each call reaches and each DoStuff argument.</summary>
     private sealed class Recorder : View.IAddIn
     {
+        public const int ReturnedNumber = 11;
         public readonly List<object> Received = new List<object>();
-
-        public void DoStuff() { }
-        public void DoStuff(int i) { }
-        public int GetInt() { return 0; }
-        public int GetInt(int i) { return i; }
-        public void DoStuff(View.INumber number) { Received.Add(number); }
-        public void DoStuff(View.NumberStruct number) { }
-        public void DoStuff(View.NumberStruct[] numbers) { Received.Add(numbers); }
-        public void DoStuff(byte[] bytes) { Received.Add(bytes); }
-        public void DoStuff(string s) { Received.Add(s); }
-        public View.INumber GetNumber(View.INumber number) { return number; }
-        public View.INumber GetNumbers(View.INumber number, View.INumber numbers) { return number; }
-        public View.NumberStruct GetNumberStruct(View.NumberStruct number) { return number; }
-        public View.INumber GetNumbers(View.INumber number, View.NumberStruct numbers) { return number; }
-        public void DoStuff(View.MyEnum[] enums) { Received.Add(enums); }
-        public View.INumber GetNumber() { return null; }
-        public View.NumberStruct GetNumberStruct() { return default(View.NumberStruct); }
+        public readonly List<string> Calls = new List<string>();
+
+        public void DoStuff() { Calls.Add("DoStuff()"); }
+        public void DoStuff(int i) { Calls.Add("DoStuff(int)"); Received.Add(i); }
+        public int GetInt() { Calls.Add("GetInt()"); return 0; }
+        public int GetInt(int i) { Calls.Add("GetInt(int)"); return i; }
+        public void DoStuff(View.INumber number) { Calls.Add("DoStuff(INumber)"); Received.Add(number); }
+        public void DoStuff(View.NumberStruct number) { Calls.Add("DoStuff(NumberStruct)"); Received.Add(number); }
+        public void DoStuff(View.NumberStruct[] numbers) { Calls.Add("DoStuff(NumberStruct[])"); Received.Add(numbers); }
+        public void DoStuff(byte[] bytes) { Calls.Add("DoStuff(byte[])"); Received.Add(bytes); }
+        public void DoStuff(string s) { Calls.Add("DoStuff(string)"); Received.Add(s); }
+        public View.INumber GetNumber(View.INumber number) { Calls.Add("GetNumber(INumber)"); return number; }
+        public View.INumber GetNumbers(View.INumber number, View.INumber numbers) { Calls.Add("GetNumbers(INumber, INumber)"); return number; }
+        public View.NumberStruct GetNumberStruct(View.NumberStruct number) { Calls.Add("GetNumberStruct(NumberStruct)"); return number; }
+        public View.INumber GetNumbers(View.INumber number, View.NumberStruct numbers) { Calls.Add("GetNumbers(INumber, NumberStruct)"); return number; }
+        public void DoStuff(View.MyEnum[] enums) { Calls.Add("DoStuff(MyEnum[])"); Received.Add(enums); }
+        public View.INumber GetNumber() { Calls.Add("GetNumber()"); return new ViewNumber(ReturnedNumber); }
+        public View.NumberStruct GetNumberStruct() { Calls.Add("GetNumberStruct()"); return default(View.NumberStruct); }
     }
 }
